Saving changes to an existing outbound slip overwrites whatever is stored, even if someone else has saved the same slip since it was opened here. The only check on the stored slip is whether it has been audited, so a colleague's changes vanish without a word.

Before overwriting, the operator should be told that the slip was changed elsewhere, by whom and when, and asked whether to go on. Declining must leave the form as it is. If the slip no longer exists, the save should be refused with a message. New slips and slips nobody else touched should save as they do today.

When an existing slip is saved, the only thing read back from its own T_05 row is s09, and the only thing in that row that stops the save is a value other than "-", meaning the slip has been audited. Nothing compares the stored header with the one that was loaded. Two people can open the same slip, both change it, and the second save replaces the first in silence. The condition also begins with h.Rows.Count > 0, so a slip that has been deleted in the meantime passes the check just as an unaudited one does.

The header already carries what is needed to notice this: dt99 is the time of the last save and s99 the operator who made it. The form keeps the creation time and creator from dgvMain_dt88 and dgvMain_s88, so keeping the modification time from dgvMain_dt99 beside them fits the way it already works. OutboundOrderForm passes its dgvMain when it opens a slip with 0 or 2, so the time I remember belongs to the list row the operator picked. If that row was already out of date when the slip was opened, the comparison catches that as well, which is right, because the header boxes are filled from the same row.

I could query T_05 for a fresh dt99 while loading instead. That would be worse: it would record a newer time than the data on screen, and a stale list row would then look current. Comparing every header field would need no timestamp, but it is much longer and would miss a change made only to the lines. Locking the slip while it is open would need new stored state and some way to release it after a crash. Comparing one timestamp is enough here.

A mismatch should be a question, not a refusal. The operator may know about the other change and want to replace it, and a flat refusal would force them to retype everything. I make No the default button so that a stray Enter does not discard a colleague's work. Answering No returns false, and the caller already returns when SaveDan gives false, so the form stays editable with its contents. A missing slip is different, since there is nothing left to modify, so that case gets a message and is refused. The audited check stays ahead of the question, because an audited slip cannot be saved whatever the answer.

Take a slip opened with dt99 at 2024-03-05 09:10:00 and saved elsewhere at 09:25:30 while s09 is still "-". Today the query returns "-", the condition is false and the save goes on. With the new check the two times differ, and the operator sees who saved it and 2024-03-05 09:25:30 before deciding. If the stored time is still 09:10:00, the times match and no question appears. If the query returns no row, today's condition is false and the save continues; afterwards it stops with the message that the slip no longer exists.

Precision matters, because the remembered value is text and the stored one may hold fractions of a second. I pass both through FormHelper.NoMs before comparing. If dt99 is null in the database or the remembered text does not parse, there is nothing reliable to compare, so the save proceeds as it does now. The remembered time also has to move forward after each successful save, to the same now that goes into dt99. Otherwise a second save from the same window would ask about the operator's own first one.

Two limits remain. The check runs before the write, so two saves landing almost together can still slip past each other; it covers the long gap while a form is open, not that instant. Auditing and then reversing the audit probably goes through other code, and if that code updates dt99, the next save from the same window will ask once even though nobody else was involved. That still has to be checked, but the question names the operator and can be answered with Yes.

Tests should pin down an unchanged slip saving without a question, a newer stored dt99 asking, and No leaving both the database and the form alone. They should also cover Yes saving, a deleted slip being refused, an audited slip still giving its present message, and two saves in a row from one window raising no question. The comment on the return value of SaveDan needs adjusting too, since false can now also mean that the operator declined.

@@ -37,6 +37,11 @@
         /// </summary>
         private string createdAt = "";
         private string createdBy = "";
+
+        /// <summary>
+        /// 打开或上次保存单据时表头的修改时间(dt99)，修改单据时用来发现它是否已在别处被保存过。
+        /// </summary>
+        private string modifiedAt = "";
 
         /// <summary>
         /// 明细表格中对应 t_05b 字段的列(不含 chk、del)，顺序同 OutboundOrderForm 的明细表格。
@@ -179,6 +184,7 @@
 
                 createdAt = cellText(r, "dgvMain_dt88");
                 createdBy = cellText(r, "dgvMain_s88");
+                modifiedAt = cellText(r, "dgvMain_dt99");
 
                 // The handling options depend on the cash received, as in txtd10_Leave; the
                 // stored choice is then selected (and kept even if it is not one of the two).
@@ -445,7 +451,7 @@
         /// 原明细再重新插入。明细的件数、平方数、重量存为负数(出库)，表头存正数的合计(出库单列表原样
         /// 显示表头)。成功后把 51 个表头字段按 OutboundOrderForm.refreshRows 的顺序放进 SumColumnSpecs。
         /// </summary>
-        /// <returns>保存成功为 true；失败时已提示，窗体内容不变</returns>
+        /// <returns>保存成功为 true；失败(已提示)或操作员选择不覆盖别处的修改时为 false，窗体内容不变</returns>
         private bool SaveDan(DetailForm frm, int lx)
         {
             // 正在编辑的单元格先提交，下面读到的才是最新的值
@@ -459,6 +465,24 @@
                 MessageBox.Show(string.Format("保存失败！\r\n\r\n{0}", ex.Message), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 数据库中表头的修改时间(dt99)与打开时不同，说明单据在别处被保存过：询问是否仍然覆盖。
+        /// 任何一个时间读不出来时无法比较，照常保存。
+        /// </summary>
+        /// <param name="h">T_05 中这张单据的 dt99 和 s99</param>
+        /// <returns>可以继续保存为 true</returns>
+        private bool confirmOverwrite(DataRow h)
+        {
+            DateTime opened;
+            if (h["dt99"] == DBNull.Value || !DateTime.TryParse(modifiedAt, out opened)) { return true; }
+            DateTime stored = FormHelper.NoMs(Convert.ToDateTime(h["dt99"]));
+            if (stored == FormHelper.NoMs(opened)) { return true; }
+
+            string msg = string.Format("这张单据打开以后，已经被 {0} 在 {1} 保存过！\r\n\r\n继续保存将覆盖对方的修改，是否继续？",
+                h["s99"].ToString().Trim(), stored.ToString("yyyy-MM-dd HH:mm:ss"));
+            return MessageBox.Show(msg, "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool saveDanCore(DetailForm frm, int lx)
@@ -502,12 +526,18 @@
             }
             if (!isNew)
             {
-                DataTable h = Sub.GetDt("select s09 from T_05 where sid=@p0", oldSid);
-                if (h.Rows.Count > 0 && h.Rows[0][0].ToString().Trim() != "-")
+                DataTable h = Sub.GetDt("select s09,dt99,s99 from T_05 where sid=@p0", oldSid);
+                if (h.Rows.Count == 0)
+                {
+                    MessageBox.Show(string.Format("操作失败：单据 {0} 已经不存在，可能已在别处被删除，单据没有被保存！", oldSid), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (h.Rows[0]["s09"].ToString().Trim() != "-")
                 {
                     MessageBox.Show("这张单据已经被审核过了，不能执行此操作！如果一定要修改这张单据，请先反审核单据！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
+                if (!confirmOverwrite(h.Rows[0])) { return false; }
             }
             #endregion
 
@@ -665,6 +695,7 @@
             frm.auditorLabel.Text = "审核人：-";
             createdAt = dt88.ToString("yyyy-MM-dd HH:mm:ss");
             createdBy = s88;
+            modifiedAt = now.ToString("yyyy-MM-dd HH:mm:ss");
             int k = 0;
             foreach (DataGridViewRow dr in frm.dgvDetail.Rows)
             {
